Reading OffsetX, OffsetY, Transparency, Blur or Size on ShadowFormat works only if the wrapped object hands back exactly a float. When it answers with a double, a decimal or an integer, the getter fails with InvalidCastException, even though the number is perfectly usable. These five reads should return the value as a float whichever built-in numeric type the target supplies. A finite double too large for a float should raise OverflowException rather than come back as infinity. Null, text, booleans and enum values should keep failing as they do today, and exceptions raised by the target should still reach callers unwrapped.

The five float getters, OffsetX, OffsetY, Transparency, Blur and Size, all have the same shape. Each calls InvokeMember with GetProperty, gets back an object, and puts a (float) cast directly on that object. Because the static type is object, this is an unboxing operation and not a numeric conversion, and unboxing to float succeeds only when the box holds a float. The comment in OffsetX already says as much: a boxed double throws InvalidCastException rather than converting.

That rule is wrong for a wrapper whose whole job is late binding. The class does not know the static type of the target's property; it finds the member by name at run time and takes whatever comes back. Nothing in that arrangement promises a float. A target that declares its offset as double, or that reports a whole number as an int, gives a correct answer which the wrapper then refuses. The caller sees a cast failure for a number that fits the declared return type without difficulty.

Take a target whose OffsetX returns a boxed double 2.5. Under the present lines InvokeMember succeeds, the cast is applied to a box holding a double, and InvalidCastException leaves the getter. The surrounding catch handles only TargetInvocationException, so it plays no part. With the new lines the same box is recognised as a double, narrowed to 2.5f, checked and returned. A Size that comes back as a boxed int 100 behaves the same way: a failed cast now, 100f afterwards.

The direct remedy would be to cast through double in each getter, but that only moves the strictness: (float)(double) on the object would then reject the boxed float that works now. Any correct version has to look at the type in the box before deciding, and writing that decision five times invites the copies to drift apart. I therefore want the five getters to share one private reader, which takes the property name, makes the reflective call and hands the result to a small conversion step.

The obvious library shortcut is Convert.ToSingle on whatever comes back. I don't want it applied blindly, because it is too generous. It turns null into 0, parses strings, and maps true to 1. A missing offset that reads as zero would look like a real position, and a string would be parsed under the current culture. All of those fail today, and they should go on failing, since none of them is a number the target reported.

So the conversion step switches on Convert.GetTypeCode and lets through only the integer codes and decimal, for which Convert.ToSingle is a plain numeric conversion. Everything else reaches the same (float) cast that stands there now. A boxed float takes that route and is returned untouched. A null still produces NullReferenceException from unboxing, and a string such as "2.5" or a boxed bool still produces InvalidCastException. Keeping the old cast as the final line means I don't have to imitate those exceptions by hand.

Enums need one extra thought. A boxed enum reports the type code of its underlying integer, so without a guard an enum with the value 1 would quietly become 1f. A target answering a blur or size query with an enum member is confused rather than merely wide, and the present cast rejects it. I exclude enums before the switch, so they fall through to the cast and are refused as before.

Double deserves its own branch because narrowing can lose the magnitude, not only some digits. An explicit cast of 1e300 to float yields positive infinity without complaint. The present getter fails on that box, admittedly for the wrong reason, and replacing a failure with a silent infinity would be a step backwards. The new branch compares the two: when the narrowed value is infinite and the source is not, it throws OverflowException with the property name in the message. A double that is already infinite passes through as infinity, and NaN stays NaN, since float can represent both.

Ordinary rounding is a different matter and is acceptable. A double such as 0.1 comes back as the nearest float, and an int beyond the range where every integer has an exact float may be rounded too. The properties are declared as float, so callers already work at that precision, and changing the return type would break them. Decimal needs no range check, because its largest value is far below the largest float.

The exception handling has to survive the move. The shared reader keeps the reflective call inside a try that catches TargetInvocationException and throws its InnerException, just as each getter does now, so an error raised by the target's property still arrives in its own type. The conversion happens after that block. That makes no difference to a caller, since a cast failure was never caught there in the first place, but it makes plain that a conversion error belongs to the wrapper and not to the target.

A naming detail is worth watching. The class has a property called Type, so a bare Type.GetTypeCode inside it would bind to that property instead of System.Type. Convert.GetTypeCode avoids the clash, accepts the object directly, and returns TypeCode.Empty for null, so no separate null test is needed before the switch. Everything required lives in System, which is already imported.

I leave the rest of the surface alone. The header comment says enum and tri-state values are boxed and unboxed directly, and that remains right for them: they are typed codes, not measurements, and widening their rules would be a separate decision. The same comment makes the claim for floats, though, and that stops being true for reads, so it has to be reworded. The remarks inside the getters about exact unboxing go away with the casts they describe.

Compatibility is straightforward. The property names, their types and the public constructor are unchanged, and the constructor still just stores the object. Shape and TableBackground expose a Shadow property of this type and build it through that constructor, so they need no change. Code that catches InvalidCastException to cope with a double is probably rare; it would simply stop reaching its handler for values that fit. The one new exception a caller can meet is OverflowException, and only where the read fails already.

Tests can use a plain class as the target, since the wrapper only needs public properties with matching names. For each of the five properties I would check that float 2.5f, double 2.5, decimal 2.5 and int 3 come back as 2.5f, 2.5f, 2.5f and 3f, because a mistyped name in one getter would otherwise slip past. On one property I would pin the refusals: 1e300 gives OverflowException, null gives NullReferenceException, and a string, a bool and an enum each give InvalidCastException. A last case should have the target's getter throw InvalidOperationException and assert that exactly that type reaches the caller.

@@ -3,9 +3,10 @@
  * name through reflection. Methods use InvokeMethod, getters use GetProperty and setters use
  * SetProperty, all against the wrapped object's runtime type. Every call unwraps
  * TargetInvocationException so callers receive the target's own exception. ForeColor converts
- * between ColorFormat wrappers and their inner objects, while float, enum and tri-state values are
- * boxed and unboxed directly. The class holds only the wrapped object and caches nothing, so a
- * read after an increment goes back to the target.
+ * between ColorFormat wrappers and their inner objects, while enum and tri-state values are boxed
+ * and unboxed directly. Float properties are written as boxed floats and read through ReadSingle,
+ * which also accepts the other built-in numeric types. The class holds only the wrapped object and
+ * caches nothing, so a read after an increment goes back to the target.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,62 @@
           this.value = value;
       }
 
+      /// <summary>
+      /// Reads the named property from the target and returns it as a float, whichever built-in
+      /// numeric type the target boxed it in.
+      /// </summary>
+      private float ReadSingle(string name)
+      {
+          object result;
+          try
+          {
+              result = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+          }
+          catch (TargetInvocationException ex)
+          {
+              throw ex.InnerException;
+          }
+
+          return ToSingle(name, result);
+      }
+
+      /// <summary>
+      /// Converts a boxed number to float. Null, text, booleans and enums are not numbers here and
+      /// fail in the final cast. The name is used only in the overflow message.
+      /// </summary>
+      private static float ToSingle(string name, object result)
+      {
+          // A boxed enum reports the type code of its underlying integer, so it is kept out of the
+          // switch.
+          if (!(result is Enum))
+          {
+              switch (Convert.GetTypeCode(result))
+              {
+                  case TypeCode.Double:
+                      double wide = (double)result;
+                      float narrow = (float)wide;
+                      // The cast turns a finite double beyond the float range into infinity.
+                      if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+                          throw new OverflowException("The value of " + name + " is too large for a float.");
+                      return narrow;
+                  case TypeCode.SByte:
+                  case TypeCode.Byte:
+                  case TypeCode.Int16:
+                  case TypeCode.UInt16:
+                  case TypeCode.Int32:
+                  case TypeCode.UInt32:
+                  case TypeCode.Int64:
+                  case TypeCode.UInt64:
+                  case TypeCode.Decimal:
+                      return Convert.ToSingle(result);
+              }
+          }
+
+          // A boxed float is returned as is. Null throws NullReferenceException and any other type
+          // throws InvalidCastException.
+          return (float)result;
+      }
+
       [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
       public object VSTOObject
       {
@@ -200,16 +257,8 @@
     {
         get
         {
-            try
-            {
-                // Unboxes to float only; a boxed double from the target would throw
-                // InvalidCastException rather than convert.
-                return (float)value.GetType().InvokeMember("OffsetX", BindingFlags.GetProperty, null, value,  null);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // Any built-in numeric type from the target is converted to float.
+            return ReadSingle("OffsetX");
         }
         set
         {
@@ -230,15 +279,8 @@
     {
         get
         {
-            try
-            {
-                // Same float-only unboxing as OffsetX.
-                return (float)value.GetType().InvokeMember("OffsetY", BindingFlags.GetProperty, null, value,  null);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // Same numeric conversion as OffsetX.
+            return ReadSingle("OffsetY");
         }
         set
         {
@@ -258,15 +300,8 @@
     {
         get
         {
-            try
-            {
-                // Float read under the same exact-type unboxing rule.
-                return (float)value.GetType().InvokeMember("Transparency", BindingFlags.GetProperty, null, value,  null);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // Converted to float but not checked against any transparency range.
+            return ReadSingle("Transparency");
         }
         set
         {
@@ -373,15 +408,8 @@
     {
         get
         {
-            try
-            {
-                // Float read; the target must return a boxed float.
-                return (float)value.GetType().InvokeMember("Blur", BindingFlags.GetProperty, null, value,  null);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // The target may return any built-in numeric type.
+            return ReadSingle("Blur");
         }
         set
         {
@@ -401,15 +429,8 @@
     {
         get
         {
-            try
-            {
-                // Same float unboxing rule as Blur.
-                return (float)value.GetType().InvokeMember("Size", BindingFlags.GetProperty, null, value,  null);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            // Same numeric conversion as Blur.
+            return ReadSingle("Size");
         }
         set
         {
